The weight functions promise a floor, but an assignment's limit is applied last and can push the result beneath it. With the default floor of 0.001, a limit of 0.0005 or 0 comes back as the weight, so a configured minimum is no real minimum. Let whoever builds the provider choose that the floor holds even when the limit is lower, both with the default bounds and with custom ones. The choice must apply to both kinds of weight function. Providers built the way they are today must keep giving exactly the same weights.

The provider turns an incoming value into a weight in a fixed sequence: scale it, raise it to the floor if it is too small, lower it to the cap if it is too large, and finally compare it with a limit taken from the matching weight assignment. If the weight exceeds that limit, the limit itself is returned. The order matters, because nothing looks at the floor again once the limit has had its say.

That is where the gap lies. The constructor insists that the floor is positive and strictly below both caps, so floor and cap can never contradict each other. The limit is under no such rule: it is looked up on each call, long after construction, and no check relates it to the floor. When it is the smaller of the two it always wins, and the comment on ClampWithLimit says openly that such a limit is returned unchanged.

I don't read this as a plain bug. Letting an assignment push a weight to almost nothing, or to zero, can be exactly what somebody wants, and the comment shows that the behaviour is known. But somebody who passes a minimum weight can just as fairly expect a minimum. Both readings are defensible, so this should be a choice made at construction, with today's reading as the default.

A concrete case under the present lines: floor 0.001, cap 150, scale 1.014 and a value of 200. The product is 202.8, the cap makes it 150, and a limit of 0.0005 then makes it 0.0005, half the floor. With the choice switched on, the limit is first raised to 0.001, 150 is still larger than that, and 0.001 is returned. With it switched off, the answer remains 0.0005.

A second case shows the oddity better. Take a custom floor of 1, scale 1, a value of 0.2 and a limit of 0.5. Today 0.2 is lifted to 1 by the floor and then immediately dropped to 0.5 by the limit, so the two bounds work against each other within one call. With the floor given precedence the limit counts as 1, the weight of 1 is not greater than it, and 1 is returned.

The rule I want is to raise a limit that lies below the floor to the floor, and then run the existing comparison untouched. The other option is to apply the floor a second time to the final result. The numbers would be the same, but that hides the intent and touches every return path. Adjusting the limit says what is meant: the assignment still restrains the weight, only never further than the minimum.

Rejecting low limits outright is another possibility, and I don't like it. The limit depends on the balance items as they are at call time, so a constructor check would not cover later changes, and throwing from inside a weight function would turn a tuning matter into a failure. Skipping a limit that is too low would be worse still: in the first example the weight would jump back to 150, the opposite of what a small limit asks for.

The same floor, cap and limit sequence is written out twice, once in ClampWithLimit and once in ClampByRatioWithLimit. The only difference is the factor: one receives a fixed scale, the other reads Ratio() from the first balance item on each call. If I add the rule to both copies, they can drift apart, and a provider whose two kinds of function disagree about the floor would be hard to explain.

So I move the shared sequence into one private method that takes the already scaled weight, and leave each clamp method responsible only for its own multiplication. I pass the product and not the factor so that the arithmetic stays where it is: the value is still unboxed first and the first balance item is still read after it, in the same expression. The ratio is also still read on every application and not frozen when the function is created.

For the constructors, I want the new choice available both with the default bounds and with custom ones, since somebody content with 1500, 150 and 0.001 shouldn't have to repeat those numbers to get a firm floor. The two-argument form then hands over to the new form with default bounds, which keeps the default numbers in a single place. The existing five-argument form passes everything on with the choice switched off, and the validation moves along with the widest form.

Existing signatures all stay. WeightAdjustmentStep builds its provider from just a list of items, and that call must go on compiling and producing limit-first weights, which it does because the choice is off unless asked for. Overload resolution is no concern either: a boolean does not convert to a double in C#, and the new forms take three and six arguments where today's constructors take other counts.

The edges are mild. A limit equal to the floor isn't below it, so it is left alone and the outcome is the same either way. A limit of zero becomes the floor when the choice is on. A limit above the floor, such as the 60 in the existing example, still replaces 150 in both modes. When no limit is found, the new rule is never reached. If the weight or the limit is not a number, the comparisons are false as they are now, so that case doesn't shift.

Some comments need to follow. The overview at the top says weights are held at or below the limit, which is no longer the whole truth when the floor is given precedence. The remark about a low limit being returned unchanged belongs with the shared sequence now and has to say that this is the default. The constructor description should add that the new argument is not validated, as either value is legal.

A test should pin both modes on both kinds of function. For the scaled one, a limit of 0.0005 against the floor of 0.001 should give 0.0005 by default and 0.001 with the floor in charge. For the ratio one, a value of 10 with a ratio of 2 and a limit of 0 should give 0 and 0.001. I would add a limit of 60 giving 60 in both modes, to prove that ordinary limits are untouched, and the custom floor of 1 with a limit of 0.5.

@@ -1,6 +1,8 @@
 /*
  * Builds per-item weight functions that scale an incoming value, keep it between a floor and a
- * cap, and then hold it at or below a limit taken from the matching weight assignment.
+ * cap, and then hold it at or below a limit taken from the matching weight assignment. A limit
+ * below the floor wins over the floor unless the provider is built with floorOverLimit, which
+ * raises such a limit to the floor.
  * CreateWeightFunction scales by the geometric mean of the balance items' Ratio() raised to the
  * strength. CreateBoundedFunction scales by the first balance item's Ratio(). Both pick the cap by
  * whether the algorithm is a SimulatedAnnealingAlgorithm. The returned functions keep references
@@ -37,6 +39,12 @@
 		private double minWeight;
 
 		/// <summary>
+		/// Whether the floor wins over a lower limit; when false, which is the default, a limit below
+		/// the floor is returned as it is.
+		/// </summary>
+		private bool floorOverLimit;
+
+		/// <summary>
 		/// Exponent applied to the geometric mean; for a positive mean, smaller values keep the
 		/// scale closer to 1.
 		/// </summary>
@@ -60,16 +68,34 @@
 		/// Uses the default bounds: GE cap 1500, SA cap 150 and floor 0.001.
 		/// </summary>
 		public StrengthWeightProvider(List weightAssignments, double strength)
-			: this(weightAssignments, strength, 1500.0, 150.0, 0.001)
+			: this(weightAssignments, strength, false)
+		{
+		}
+
+		/// <summary>
+		/// Uses the default bounds: GE cap 1500, SA cap 150 and floor 0.001. With floorOverLimit
+		/// set, a limit below that floor no longer takes a weight beneath it.
+		/// </summary>
+		public StrengthWeightProvider(List weightAssignments, double strength, bool floorOverLimit)
+			: this(weightAssignments, strength, 1500.0, 150.0, 0.001, floorOverLimit)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given bounds and lets a limit below the floor win over the floor.
+		/// </summary>
+		public StrengthWeightProvider(List weightAssignments, double strength, double maxGeWeight, double maxSaWeight, double minWeight)
+			: this(weightAssignments, strength, maxGeWeight, maxSaWeight, minWeight, false)
 		{
 		}
 
 		/// <summary>
 		/// Checks run in order and throw IllegalStateException on the first failure. The strength,
 		/// both caps and the floor must each exceed zero, and the floor must be strictly below both
-		/// caps, so a floor of 150 with an SA cap of 150 is rejected.
-		/// </summary>
-		public StrengthWeightProvider(List weightAssignments, double strength, double maxGeWeight, double maxSaWeight, double minWeight)
+		/// caps, so a floor of 150 with an SA cap of 150 is rejected. Either value of floorOverLimit
+		/// is accepted; the limits themselves are not checked here, as they are looked up per call.
+		/// </summary>
+		public StrengthWeightProvider(List weightAssignments, double strength, double maxGeWeight, double maxSaWeight, double minWeight, bool floorOverLimit)
 		{
 			// Set before validation and replaced by the caller's list once every check passes.
 			this.weightAssignments = (List)new ArrayList();
@@ -102,6 +128,7 @@
 			this.maxGeWeight = maxGeWeight;
 			this.maxSaWeight = maxSaWeight;
 			this.minWeight = minWeight;
+			this.floorOverLimit = floorOverLimit;
 			this.strength = strength;
 		}
 
@@ -112,12 +139,20 @@
 
 		/// <summary>
 		/// Take scale 1.014, SA cap 150 and a limit of 60: a value of 200 becomes 202.8, is capped
-		/// to 150 and is then replaced by 60. The limit check comes last, so a limit below the
-		/// floor is returned unchanged.
+		/// to 150 and is then replaced by 60.
 		/// </summary>
 		private Double ClampWithLimit(double scale, double maxWeight, WeightItem weightItem, List balanceItems, Double value)
 		{
-			double weight = value.doubleValue() * scale;
+			return this.HoldWithinBounds(value.doubleValue() * scale, maxWeight, weightItem, balanceItems);
+		}
+
+		/// <summary>
+		/// Applies the floor, the cap and the limit, in that order, to an already scaled weight. The
+		/// limit check comes last, so by default a limit below the floor is returned unchanged. With
+		/// floorOverLimit set, a limit of 0.0005 under a floor of 0.001 counts as 0.001.
+		/// </summary>
+		private Double HoldWithinBounds(double weight, double maxWeight, WeightItem weightItem, List balanceItems)
+		{
 			if (weight < this.minWeight)
 			{
 				weight = this.minWeight;
@@ -132,6 +167,10 @@
 			if (limit.isPresent())
 			{
 				Double limitValue = (Double)limit.get();
+				if (this.floorOverLimit && limitValue.doubleValue() < this.minWeight)
+				{
+					limitValue = Double.valueOf(this.minWeight);
+				}
 				if (weight > limitValue.doubleValue())
 				{
 					return limitValue;
@@ -178,25 +217,7 @@
 		/// </summary>
 		private Double ClampByRatioWithLimit(List balanceItems, double maxWeight, WeightItem weightItem, Double value)
 		{
-			double weight = value.doubleValue() * ((BalanceItem)balanceItems.get(0)).Ratio();
-			if (weight < this.minWeight)
-			{
-				weight = this.minWeight;
-			}
-			if (weight > maxWeight)
-			{
-				weight = maxWeight;
-			}
-			Optional limit = this.FindWeightLimit(weightItem, balanceItems);
-			if (limit.isPresent())
-			{
-				Double limitValue = (Double)limit.get();
-				if (weight > limitValue.doubleValue())
-				{
-					return limitValue;
-				}
-			}
-			return Double.valueOf(weight);
+			return this.HoldWithinBounds(value.doubleValue() * ((BalanceItem)balanceItems.get(0)).Ratio(), maxWeight, weightItem, balanceItems);
 		}
 
 		/// <summary>
